When the pipe network changes after its sections have been determined, only the last result is marked outdated. The sections themselves are kept, so the next calculation still works on those of the old network, and a result that ignores the change counts as current.

After a network change, the next request for sections or a calculation should work on sections of the current network. The capture status should show not captured until then. Attributes entered on the old sections must survive, and a state restored from storage must be used as restored. Component, section and calculation-option changes should keep affecting only the result.

The section model is derived from the captured network, and ErmittleTeilstreckenModell builds it only when _teilstreckenModell is null. The handler for RohrnetzChangedEvent in InitEventListening calls SetzeErgebnisZurück and nothing else, which is the same reaction as for a component property or a calculation option. So a network change makes the result outdated but leaves the model it should be recomputed from in place. The next calculation finds a non-null model, skips the build and works on sections of a network that no longer exists in that shape.

A concrete case makes it plain. Say the network yields sections A and B, and both are cached. A pipe is then added that would form a section C, and RohrnetzChangedEvent arrives. Under the present lines _teilstreckenModell is still the object holding A and B, the null test is false, and the method returns A and B. TeilstreckenErfassungsStatus also stays at Vollständig, although C is missing. The recalculated result would count as valid again, which is worse than an outdated one, because nothing tells the user that it is wrong.

The comment in InitEventListening describes this behaviour as intended: network changes "only invalidate the result". That is right for component values and calculation options, which do not decide how the network is divided. It does not hold for the network itself, because BerechneTeilstreckenModell takes the network as its first argument. A change of that input has to lead to a new build, so the comment and the file header have to say so as well.

The nearest existing tool is AnfordernZeichnungsErfassung, which the capturing options already use. I do not want it here. It first asks the network controller for a new capture of the drawing, and a network change says that the network has just moved on, not that the drawing must be read again. Requesting a capture in answer to a network event could probably also raise another such event. What is needed is only a new derivation from the network the controller already holds.

Setting _teilstreckenModell to null in the handler is the next simplest idea, but it loses something. The comment in AnfordernZeichnungsErfassung explains that attributes edited on the captured sections must be merged before the model goes away. I could merge in the handler, but the last captured sections would then vanish at once for anyone still displaying them, and edits made on those sections afterwards would be missed. I prefer to keep the old model and mark it outdated, then merge at the moment the replacement is built.

So the controller gets a boolean, _teilstreckenModellVeraltet. The network handler sets it when a model exists, moves the capture status to NichtErfasst and then resets the result as before. ErmittleTeilstreckenModell builds when the model is null or outdated. With the example above, the next request fetches the current network and the build yields A, B and C. The status returns to Vollständig through the assignment that already follows the build.

The attributes follow the same path. Suppose A carries m1, the network changes, and the user then replaces the attributes of A with m3 before recalculating. The old model is still cached at that point, so GetZuletztGeltendeTeilstreckenMerkmale reads A with m3, and _eingabenModell is set from it just before the call to BerechneTeilstreckenModell. The new section A is therefore seeded with m3. For a first build with no model there is nothing to merge, and _eingabenModell is passed on untouched as it is today.

The mark is cleared only after the new model is assigned. If the build throws, the old model and the mark both remain, and the next request tries again instead of silently accepting stale sections. Clearing it afterwards also means that a network event raised by the network fetch or by the build itself does not leave the fresh model outdated. If the actual calculation publishes RohrnetzChangedEvent, the sections would be rebuilt once more before the next calculation. That is still correct but costs time, and it still has to be checked against the calculation service.

Three other paths change the model and have to agree with the mark. SetErgebnisModell installs a restored model, and if an earlier network event had marked the previous one, the restored sections would be thrown away on first use. It therefore resets the mark. AnfordernZeichnungsErfassung and ClearNetwork both set the model to null, set NichtErfasst and reset the result. I move those shared steps into one private method that also resets the mark. Their difference, keeping or discarding the attributes, stays in each method.

For callers, the visible difference is the capture status after a network change: it goes to NichtErfasst if a model was present, and a listener on PropertyChanged sees that. I think this is the honest value, because the sections no longer describe the network. If no model is cached, the handler leaves the status alone and only resets the result. The controllers for waste water, heating and drinking water derive from this class, and no signature or public name they depend on changes, so they should gain the behaviour without changes of their own.

The other handlers stay as they are. BauteilOderTeilstreckenPropertyChangedEvent and HydraulikOptionenChangedEvent still go straight to SetzeErgebnisZurück, so changing a property does not cost a new section build. ErfassungsOptionenChangedEvent still requests a new capture, since those options are an argument of the build and today already lead to dropped sections.

A test should use a service double that counts calls to BerechneTeilstreckenModell and records its arguments. After InitEventListening, a first request, a network event and a second request should give two builds, the second with the changed network and the edited attributes. Between the two requests the status should read NichtErfasst, and afterwards Vollständig. A component event in place of the network event should leave the count at one. Further cases should cover a failing rebuild that is retried, and SetErgebnisModell after a network event, where the restored model must be returned without any build.

@@ -3,8 +3,9 @@
  * section model derived from the captured network, and the last design result with the model it
  * was computed from. The section model is built lazily and cached until a new capture or a cleared
  * network drops it. GetAuslegungsErgebnisAsync checks the licensed flow-path count, calculates,
- * and publishes ErgebnisChangedEvent. Network, component, section and option events only mark the
- * result outdated, while a change of capturing options forces a new capture. None of this reacts
+ * and publishes ErgebnisChangedEvent. Component, section and calculation-option events only mark
+ * the result outdated. A network event also marks the section model outdated, so the next request
+ * builds it again, and a change of capturing options forces a new capture. None of this reacts
  * to events until InitEventListening has been called. Status changes raise PropertyChanged.
  */
 using System;
@@ -58,6 +59,12 @@
 		private IDictionary<string, TeilstreckenMerkmale> _eingabenModell = new Dictionary<string, TeilstreckenMerkmale>();
 		private TeilstreckenModell _teilstreckenModell;
 		/// <summary>
+		/// True when the network has changed since _teilstreckenModell was built. The outdated
+		/// model is kept until the next build, because its sections may carry attributes that the
+		/// user has edited.
+		/// </summary>
+		private bool _teilstreckenModellVeraltet;
+		/// <summary>
 		/// The model the last result was computed from. It is kept when _teilstreckenModell is
 		/// dropped, so an outdated result still has its own sections.
 		/// </summary>
@@ -131,10 +138,11 @@
 
 		public void InitEventListening()
 		{
-			// Network, component, section and calculation-option changes only invalidate the
-			// result. Capturing-option changes instead discard the captured sections through a new
-			// capture.
-			_gewerkAndDocumentEventAggregator.Subscribe<RohrnetzChangedEvent>(e => SetzeErgebnisZurück());
+			// Component, section and calculation-option changes only invalidate the result. The
+			// sections are derived from the network, so a network change invalidates them as well;
+			// they are built again on the next request. Capturing-option changes instead discard
+			// the captured sections through a new capture.
+			_gewerkAndDocumentEventAggregator.Subscribe<RohrnetzChangedEvent>(e => MarkiereTeilstreckenModellAlsVeraltet());
 			_gewerkAndDocumentEventAggregator.Subscribe<BauteilOderTeilstreckenPropertyChangedEvent>(e => SetzeErgebnisZurück());
 			_gewerkAndDocumentEventAggregator.Subscribe<HydraulikOptionenChangedEvent>(e => SetzeErgebnisZurück());
 			_gewerkAndDocumentEventAggregator.Subscribe<ErfassungsOptionenChangedEvent>(e => AnfordernZeichnungsErfassung());
@@ -154,6 +162,8 @@
 			_teilstreckenModell = teilstreckenModell;
 			_ergebnisTeilstreckenModell = teilstreckenModell;
 			_auslegungsErgebnis = auslegungsErgebnis;
+			// An earlier network change concerned the replaced model, not the restored one.
+			_teilstreckenModellVeraltet = false;
 			TeilstreckenErfassungsStatus = teilstreckenModell == null ? TeilstreckenErfassungsStatus.NichtErfasst : TeilstreckenErfassungsStatus.Vollständig;
 			AuslegungsStatus = auslegungsErgebnis == null ? AuslegungsStatus.UnBerechnet : AuslegungsStatus.Berechnet;
 		}
@@ -172,9 +182,7 @@
 			// GetZuletztGeltendeTeilstreckenMerkmale takes edits from the captured sections, and
 			// in the reverse order those edits would be lost.
 			_eingabenModell = GetZuletztGeltendeTeilstreckenMerkmale();
-			_teilstreckenModell = null;
-			TeilstreckenErfassungsStatus = TeilstreckenErfassungsStatus.NichtErfasst;
-			SetzeErgebnisZurück();
+			VerwerfeTeilstreckenModell();
 		}
 
 		public void ClearNetwork()
@@ -182,9 +190,7 @@
 			_netzwerkErfassungsController.ClearNetwork();
 			// Unlike a new capture, a cleared network discards the stored attributes as well.
 			_eingabenModell = new Dictionary<string, TeilstreckenMerkmale>();
-			_teilstreckenModell = null;
-			TeilstreckenErfassungsStatus = TeilstreckenErfassungsStatus.NichtErfasst;
-			SetzeErgebnisZurück();
+			VerwerfeTeilstreckenModell();
 		}
 
 		public IEnumerable<Teilstrecke> GetZuletztErfassteTeilstrecken()
@@ -253,13 +259,49 @@
 			return merkmale;
 		}
 
+		/// <summary>
+		/// Drops the section model and marks the result outdated. Attributes that are to survive
+		/// must be merged into _eingabenModell before this call.
+		/// </summary>
+		private void VerwerfeTeilstreckenModell()
+		{
+			_teilstreckenModell = null;
+			_teilstreckenModellVeraltet = false;
+			TeilstreckenErfassungsStatus = TeilstreckenErfassungsStatus.NichtErfasst;
+			SetzeErgebnisZurück();
+		}
+
+		/// <summary>
+		/// Reacts to a changed network: the cached sections no longer match it, but they stay
+		/// readable until ErmittleTeilstreckenModell replaces them.
+		/// </summary>
+		private void MarkiereTeilstreckenModellAlsVeraltet()
+		{
+			if (_teilstreckenModell != null)
+			{
+				_teilstreckenModellVeraltet = true;
+				TeilstreckenErfassungsStatus = TeilstreckenErfassungsStatus.NichtErfasst;
+			}
+
+			SetzeErgebnisZurück();
+		}
+
 		private TeilstreckenModell ErmittleTeilstreckenModell()
 		{
-			// Only a freshly built model sets the capture status to Vollständig.
-			if (_teilstreckenModell == null)
+			// Builds when no model is cached or the network has changed since the last build. Only
+			// a freshly built model sets the capture status to Vollständig.
+			if (_teilstreckenModell == null || _teilstreckenModellVeraltet)
 			{
 				var netzwerk = _netzwerkErfassungsController.GetNetzwerkMitErfasstenBauteilen();
+				if (_teilstreckenModell != null)
+				{
+					// Attributes edited on the outdated sections seed the new ones.
+					_eingabenModell = GetZuletztGeltendeTeilstreckenMerkmale();
+				}
+
 				_teilstreckenModell = _auslegungsServiceFactory().BerechneTeilstreckenModell(netzwerk, _eingabenModell, _auslegungsOptionenController.CapturingOptions);
+				// Cleared only after a successful build, so a failed one is repeated next time.
+				_teilstreckenModellVeraltet = false;
 				TeilstreckenErfassungsStatus = TeilstreckenErfassungsStatus.Vollständig;
 			}
 
